The end-to-end chat room tests spell out the same details by hand in many places: the room's address, its pool\id identity and the full listing entry that GetChatRooms returns. Each copy is a long concatenation, so a change to the room layout means editing every one of them. The copies have also already drifted: the check after a rebind matches only the tail of the entry and skips the identity. I want one shared description of a room in these tests. The rebind and re-create checks should match the whole entry, and the rebind test should also confirm the other room is untouched.

Today every test that makes a room calls CreatePersistentChatRoom with six arguments. The third is always "http://sp/" followed by the id, and the fourth is always the Pool constant. The only values that really vary between calls are the admins group, the members group, the category and the id. The same creation call is spelled out twice in CreatedRoomsAreListedAndRebound, twice in RemovedRoomAndItsAddInCanBeCreatedAgain and once more in the log test. The rebind call repeats the "http://sp/" address as well.

The identity Pool + "\\" + id is built inline in six places: the two listing assertions, the remove call, the two identity checks in the remove test, and the missing-room test. The listing entry is worse. It is a seven-part concatenation of "{Identity=", the identity, "; Category=", "; AddIn=AddIn" plus the id again, "; Managers=", "; Members=" and a closing brace. It is written out twice in full and once in truncated form.

That truncated form is a real weakness, not just noise. After ReBindMemebersOfChatRoom the test asserts that the listing contains first + "; Category=Teams; AddIn=AddIn" + first + "; Managers=CN=NewAdmins; Members=CN=NewMembers}". It starts at the bare id and drops "{Identity=" and the pool prefix. So it would still pass if a rebind somehow moved the room's identity out of the pool. It probably drifted because the full string was tedious to retype. Likewise, the re-create step in the remove test only checks that the identity followed by ";" is back. The test's name promises that the room's AddIn can be made again, yet AddIn=AddIn followed by the id is never checked there.

My plan is three small private static helpers next to Connect and NewId. SiteUrl(id) returns "http://sp/" plus the id. Identity(id) returns Pool, a backslash and the id. Listing(id, category, admins, members) builds the whole entry from Identity(id), so the layout is written once. The comment explaining the listing layout moves from the first test onto Listing, where it describes the code that encodes it. A CreateRoom(service, admins, members, category, id) helper wraps CreatePersistentChatRoom. It always passes SiteUrl(id) and Pool, so the argument order of the real call lives in one place.

I also considered putting the groups and category into a small room type that knows its own listing. That would be more structure than five call sites need, and it would move the test data away from the assertions that read it. Plain string helpers keep each assertion readable on one line. They also keep the call through the channel explicit, since CreateRoom takes the service as a parameter rather than calling Connect itself. The log test passes Connect() straight in, as it does today, so it still opens its own channel.

With the listing built in one place, the rebind check becomes Listing(first, "Teams", "CN=NewAdmins", "CN=NewMembers") against a fresh GetChatRooms. That is a strictly longer string than the one matched today, with the old text as its suffix, so the check only gets stronger. After the rebind I also assert that Listing(second, "Projects", "CN=Admins2", "CN=Members2") is still present. A rebind aimed at one room should not disturb the other, and that follows directly from the service contract the test exercises.

Take an id such as room3f2a9c1b. Under the present lines the rebind assertion looks for "room3f2a9c1b; Category=Teams; AddIn=AddInroom3f2a9c1b..." — more precisely "room3f2a9c1b; Category=Teams; AddIn=AddInroom3f2a9c1b; Managers=CN=NewAdmins; Members=CN=NewMembers}". Under the new lines it looks for "{Identity=" followed by the Pool constant, a backslash, and then exactly that same text. For the remove test, the present re-create check looks for the Pool constant, a backslash and "room3f2a9c1b;". The new check looks for the whole entry: the identity, "; Category=Teams; AddIn=AddInroom3f2a9c1b; Managers=CN=Admins; Members=CN=Members}". That contains the old text, so nothing is loosened.

The DoesNotContain check after removal stays a check on Identity(id) + ";". It deliberately does not use the full listing. A removed room must be absent whatever its groups, and the trailing semicolon still stops a longer identity that starts with this one from matching. The comment about that semicolon stays accurate as it stands.

In the missing-room test, Pool + "\\it's-missing" becomes Identity("it's-missing"). That yields exactly the same text, so the fault check and the 20-second bound are unaffected. The log test's creation call goes through CreateRoom with the same groups, category and id. The arguments reaching the service are unchanged, so "Start CreatePersistentChatRoom" and "roomId:" plus the id should still be logged the same way.

Nothing outside the test class depends on these helpers. The service contract, binding, hostUrl setting, log path and date format all stay as they are. DataContractOperationAddsSuffix does not touch rooms and is left alone. ReBindMemebersOfChatRoom keeps its misspelled name because it belongs to the service contract. I wrap only its address argument and keep the call visible. It has a single use, so a dedicated wrapper would add little.

The point the tests must pin down is that every room a test creates reads back as one exact entry. That entry has the pool-qualified identity, the category, the AddIn name derived from the id, and the admins and members groups in the Managers and Members slots. After a rebind, the rebound room shows its new groups in that full form and the untouched room keeps its old ones. After removal and re-creation, the room and its AddIn come back complete. Because all of this now flows through Listing, a future change to the listing layout is one edit to the helper rather than a hunt through each assertion.

@@ -33,6 +33,31 @@
             return "room" + Guid.NewGuid().ToString("N").Substring(0, 8);
         }
 
+        private static string SiteUrl(string id)
+        {
+            return "http://sp/" + id;
+        }
+
+        private static string Identity(string id)
+        {
+            return Pool + "\\" + id;
+        }
+
+        private static void CreateRoom(IChatRoomService service, string admins, string members, string category, string id)
+        {
+            // Every room is created in the shared pool, with an address made from its id.
+            service.CreatePersistentChatRoom(admins, members, SiteUrl(id), Pool, category, id);
+        }
+
+        private static string Listing(string id, string category, string admins, string members)
+        {
+            // Each room appears in the listing as {Identity=pool\id; Category=...; AddIn=AddIn
+            // followed by the id; Managers=...; Members=...}, with the admins group as Managers
+            // and the members group as Members.
+            return "{Identity=" + Identity(id) + "; Category=" + category + "; AddIn=AddIn" + id
+                + "; Managers=" + admins + "; Members=" + members + "}";
+        }
+
         [Fact]
         public void CreatedRoomsAreListedAndRebound()
         {
@@ -40,19 +65,20 @@
             string first = NewId();
             string second = NewId();
 
-            service.CreatePersistentChatRoom("CN=Admins1", "CN=Members1", "http://sp/" + first, Pool, "Teams", first);
-            service.CreatePersistentChatRoom("CN=Admins2", "CN=Members2", "http://sp/" + second, Pool, "Projects", second);
+            CreateRoom(service, "CN=Admins1", "CN=Members1", "Teams", first);
+            CreateRoom(service, "CN=Admins2", "CN=Members2", "Projects", second);
             string rooms = service.GetChatRooms();
 
-            // Each room appears in the listing as {Identity=pool\id; Category=...; AddIn=AddIn
-            // followed by the id; Managers=...; Members=...}, with the admins group as Managers
-            // and the members group as Members.
-            Assert.Contains("{Identity=" + Pool + "\\" + first + "; Category=Teams; AddIn=AddIn" + first + "; Managers=CN=Admins1; Members=CN=Members1}", rooms);
-            Assert.Contains("{Identity=" + Pool + "\\" + second + "; Category=Projects; AddIn=AddIn" + second + "; Managers=CN=Admins2; Members=CN=Members2}", rooms);
+            Assert.Contains(Listing(first, "Teams", "CN=Admins1", "CN=Members1"), rooms);
+            Assert.Contains(Listing(second, "Projects", "CN=Admins2", "CN=Members2"), rooms);
 
-            service.ReBindMemebersOfChatRoom("CN=NewAdmins", "CN=NewMembers", "http://sp/" + first, Pool, "Teams", first);
+            service.ReBindMemebersOfChatRoom("CN=NewAdmins", "CN=NewMembers", SiteUrl(first), Pool, "Teams", first);
+            rooms = service.GetChatRooms();
 
-            Assert.Contains(first + "; Category=Teams; AddIn=AddIn" + first + "; Managers=CN=NewAdmins; Members=CN=NewMembers}", service.GetChatRooms());
+            // The rebound entry is matched whole, from its identity on, and the other room keeps
+            // its groups.
+            Assert.Contains(Listing(first, "Teams", "CN=NewAdmins", "CN=NewMembers"), rooms);
+            Assert.Contains(Listing(second, "Projects", "CN=Admins2", "CN=Members2"), rooms);
         }
 
         [Fact]
@@ -60,15 +86,15 @@
         {
             IChatRoomService service = Connect();
             string id = NewId();
-            service.CreatePersistentChatRoom("CN=Admins", "CN=Members", "http://sp/" + id, Pool, "Teams", id);
+            CreateRoom(service, "CN=Admins", "CN=Members", "Teams", id);
 
-            service.RemovePersistentChatRoom(Pool + "\\" + id);
+            service.RemovePersistentChatRoom(Identity(id));
 
             // The trailing semicolon makes the match end at the id, so it cannot hit a longer
             // identity that merely starts with this one.
-            Assert.DoesNotContain(Pool + "\\" + id + ";", service.GetChatRooms());
-            service.CreatePersistentChatRoom("CN=Admins", "CN=Members", "http://sp/" + id, Pool, "Teams", id);
-            Assert.Contains(Pool + "\\" + id + ";", service.GetChatRooms());
+            Assert.DoesNotContain(Identity(id) + ";", service.GetChatRooms());
+            CreateRoom(service, "CN=Admins", "CN=Members", "Teams", id);
+            Assert.Contains(Listing(id, "Teams", "CN=Admins", "CN=Members"), service.GetChatRooms());
         }
 
         [Fact]
@@ -76,7 +102,7 @@
         {
             DateTime start = DateTime.Now;
 
-            Assert.ThrowsAny<FaultException>(() => Connect().RemovePersistentChatRoom(Pool + "\\it's-missing"));
+            Assert.ThrowsAny<FaultException>(() => Connect().RemovePersistentChatRoom(Identity("it's-missing")));
             // The fault must come back within 20 seconds rather than after a long wait.
             Assert.True(DateTime.Now - start < TimeSpan.FromSeconds(20));
         }
@@ -91,7 +117,7 @@
         public void CallsAreLoggedInTheApplicationFolder()
         {
             string id = NewId();
-            Connect().CreatePersistentChatRoom("CN=Admins", "CN=Members", "http://sp/" + id, Pool, "Teams", id);
+            CreateRoom(Connect(), "CN=Admins", "CN=Members", "Teams", id);
 
             // The log is read from the 001_ChatRoomService folder, reached by climbing five levels
             // from the test's output folder, in a file named after the current date as
